A notice entry can be marked read or unread, but nothing tells the rest of the program when that happens. Anything that shows an unread count or highlights unread notices has to keep asking each entry for its state, or be refreshed by whoever made the call. Let interested code be notified when an entry's read state really changes, in either direction. Marking an already read notice as read again should stay silent. It must be safe for the notified code to look at the entry, even from another thread. Existing callers of the read and unread operations should need no changes.

The read flag lives in `bread` and is reached through `bRead`, whose private setter takes `breadlock`, stores the value and leaves. `Read` and `UnRead` are the only public ways to change it, and both are a single assignment to that property. So the entry knows exactly when its state is written, yet it keeps that knowledge to itself. A view that wants to show unread notices can only poll `bRead` or rely on the code that called `Read` to refresh it as well.

The natural answer is an event on the entry. I call it `bReadChanged`, because .NET already uses the pattern of property name plus Changed for a plain `EventHandler`, and the odd casing of the property then carries over predictably. The alternative the code suggests is to have `Read` and `UnRead` return whether they changed anything. That only informs the caller, who is the one party that already knows a call was made, so it does not help an observer elsewhere.

The setter is the right place to raise it, since both operations pass through it and one rule then covers both directions. The setter has to compare the old value with the new one, and that comparison must happen inside the same lock as the write. If two threads call `Read` on an unread entry at once, the first one in finds false and stores true, and the second finds true already there. Exactly one of them sees a change. Comparing through the getter before taking the lock would let both believe they made the change.

The raise itself must happen after the lock is released. A C# lock is reentrant, so a handler reading `bRead` on the same thread would get through either way. But a handler that hands work to another thread and waits for it would hang if that thread asked for `bRead` while the setter still held `breadlock`. Keeping only the comparison and the store inside the lock removes that risk and keeps the locked section short.

Raising outside the lock has a price: if one thread calls `Read` and another calls `UnRead` immediately after, the two notifications can run in either order or overlap. For that reason I do not put the new value in the event arguments, where it could be stale on arrival. The event passes `EventArgs.Empty`, and the comment tells handlers to read `bRead` for the current state. A handler that does so may see the same value twice, but the last one to run sees the latest stored state.

Take a new entry, where `bread` starts as false, and call `Read`, `Read`, `UnRead`. Under the present lines `bRead` goes true, true, false and nobody is told anything. Under the new lines the flag takes the same three values, and a subscriber is called after the first `Read`, not after the second, and again after `UnRead`: two notifications in all. Calling `UnRead` on a brand new entry stores false over false and stays silent.

Existing callers keep working. The settings provider creates an entry, calls `Read` on it while restoring saved notices, and later writes out `bRead`; with no subscriber the null-conditional call does nothing, and the stored value is what it is now. Both methods keep their void signatures. One thing subscribers should know is that handlers run on the thread that called `Read` or `UnRead`, so a user interface has to marshal the call itself. An exception thrown by a handler also reaches that caller, though the flag is already stored by then.

A test should pin down the sequence above by counting calls, and check that inside the handler `bRead` already has the new value. A second one should have the handler read `bRead` from another thread and wait with a time limit, which fails if the raise ever moves back under the lock. A third can start several threads calling `Read` on one unread entry and expect a single notification. The only other need is an import of `System` for `EventHandler` and `EventArgs`, and the file's opening comment should mention the new behaviour.

@@ -1,7 +1,9 @@
 /*
- * Wraps a notice with a read flag guarded by a lock, and gives it an identity of ID plus update
- * time that is used for equality and hashing.
+ * Wraps a notice with a read flag guarded by a lock, reports changes of that flag through an
+ * event, and gives the notice an identity of ID plus update time that is used for equality and
+ * hashing.
  */
+using System;
 using DocumentDevicePortalLibrary.Common;
 using DocumentDevicePortalLibrary.Entities;
 
@@ -10,6 +12,16 @@
     public class ImportantNoticeInfo
     {
         public ImportantNotice Notice { set; get; } = new ImportantNotice();
+
+        /// <summary>
+        /// Raised after the read flag of this entry has changed, in either direction. Setting the
+        /// flag to the value it already has raises nothing.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that called Read or UnRead. When several threads change the
+        /// flag, notifications may overlap, so a handler should take the current state from bRead.
+        /// </remarks>
+        public event EventHandler bReadChanged;
 
         private bool bread = false;
 
@@ -26,19 +38,37 @@
             // Only Read and UnRead change the flag.
             private set
             {
+                bool changed;
                 lock (breadlock)
                 {
+                    // Compared under the lock, so that only one of several racing calls reports
+                    // the change.
+                    changed = (bread != value);
                     bread = value;
+                }
+
+                // Raised outside the lock, so that a handler may wait for another thread that
+                // reads the flag.
+                if (changed)
+                {
+                    bReadChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
         }
 
         private object breadlock = new object();
+
+        /// <summary>
+        /// Marks the notice as read. Raises bReadChanged if it was unread before.
+        /// </summary>
         public void Read()
         {
             this.bRead = true;
         }
 
+        /// <summary>
+        /// Marks the notice as unread. Raises bReadChanged if it was read before.
+        /// </summary>
         public void UnRead()
         {
             this.bRead = false;
